Preparing the models of a document application treats references between classes inconsistently. If an entity refers to a class that was never registered, the error talks about classes without dependencies and does not name the missing class. If an entity refers to a second class object with the same ClassId as a registered one, a non-lookup reference is reported as undefined, and a self-reference blocks its own model. References should be matched by ClassId, as registration does. An unregistered class should always raise ClassNotFoundException naming the class, the entity and its owner. Model order and genuine cycle errors should stay as they are.

The model preparation mixes two ideas of what makes a class the same class. RegisterClass decides by ClassId: its duplicate test is c.ClassId == cls.ClassId, and its comment says outright that two different objects with one id count as duplicates. GetModels only half follows that. DependsOns holds ClassId strings, but the filter that leaves out self-references compares objects with Class != cls, and non-lookup targets are looked up in cls2Model, a dictionary keyed by the DataModelClass object. Lookup entities go through allClassesCopy by ClassId. So the same reference can succeed or fail depending on which entity kind carries it.

The second weakness is the error for a class nobody registered. There is a catch block that turns KeyNotFoundException into ClassNotFoundException with a helpful German text, but for a truly missing class it is never reached. Before any entity is walked, the function returns early if any name in DependsOns is not among the rendered models. A missing class can never be rendered, so its dependent is postponed every time and the lookup that would raise the good error does not run.

Take an application with only Order registered, where Order has a complex entity of class Customer. Under the present lines Order gets DependsOns = ["Customer"], no definition has an empty DependsOns, and the check right after the loop throws ArgumentException with "Keine Klasse ohne Abhängigkeiten zu anderen Klassen gefunden". That sends the developer looking for a cycle. With the new lines the reference check runs first and throws ClassNotFoundException naming Customer, the entity and Order, with "Customer" passed as the class id.

If some other class without dependencies is registered as well, that first check passes and Order is simply postponed. The comment says an outer loop retries it on a later pass, so the failure then probably surfaces as that loop's general give-up error, which cannot know that a class is missing. Checking the references before any ordering covers both situations with one answer.

The identity problem shows with two objects. Suppose Customer is registered as one object, and Order has a non-lookup entity pointing at another object whose ClassId is also "Customer". DependsOns is ["Customer"], Customer is rendered, Order gets past the postponement, and then cls2Model is asked for the second object. Assuming DataModelClass does not define value equality, which still has to be checked, that raises KeyNotFoundException and the user reads that Customer is not defined, although it is. With the new lines only the id counts, the reference is accepted, and the result is Customer followed by Order.

A self-reference is worse off. If Node has an entity whose class is a second object with ClassId "Node", Class != cls is true, so Node lists itself in DependsOns and waits for its own rendering. Alone in the application it hits the ArgumentException. Comparing ClassId in the filter leaves DependsOns empty, and Node is rendered on the first attempt. A self-reference through the same object is filtered out today and stays filtered out.

One option is to keep the dictionaries and repair the lookup in the catch block, but that leaves the good message behind the postponement. Another is to raise it inside ConvertModelFn before the early return, but that mixes validation with ordering, and the dependency-free check would still fire first. I prefer a separate pass directly after the definitions are built. It walks the entities rather than DependsOns, because the message needs the entity id and the owner class, and DependsOns keeps only distinct ids.

Once that pass guarantees every referenced class is present, the recursive calls in ConvertModelFn have nothing left to do. When the function gets beyond the postponement, every other class it refers to is already in alreadyRendered, and a self-reference returns at once because the model was added before the walk. Each recursive call would therefore just return its argument. Dropping the calls leaves the order untouched and lets cls2Model and model2cls go, since ModelDefinition already carries Cls. The entity loop keeps copying every entity in GetEntities order, lookups included.

A few consequences are visible to callers. An unregistered reference now gives ClassNotFoundException instead of ArgumentException or whatever the outer loop raises, and if a missing class and a cycle occur together, the missing class is reported first. Where two objects share an id, the registered one supplies the fields of the emitted model, which matches what registration already decides. The desktop and mobile editors both call RegisterModelAndLayoutScripts on the application, so both should benefit; neither signature changes.

Tests should pin the missing class for lookup and non-lookup entities, each with and without an independent class beside it, and assert the exception type and the class name in its text. Further cases are a second object with an equal id in a non-lookup entity, a self-reference through a second object, and an ordinary list of Order and Customer still coming out as Customer, Order. A pair of registered classes that refer to each other must still fail with the existing ArgumentException when nothing else is registered.

@@ -206,7 +206,8 @@
         {
             if (cls == null) return;
             // The duplicate test compares ClassId, not instance, so two different class objects
-            // with the same id are treated as duplicates.
+            // with the same id are treated as duplicates. GetModels resolves references between
+            // classes by the same rule.
             AllClasses.AddIfNotExists(cls, lst => lst.Exists(c => c.ClassId == cls.ClassId));
         }
 
@@ -461,7 +462,9 @@
         
         /// <summary>
         /// Produces models ordered dependencies-first, like a topological sort, and returns an
-        /// empty list when no classes are registered.
+        /// empty list when no classes are registered. References between classes are matched by
+        /// ClassId. A reference to a class that is not registered raises
+        /// <see cref="ClassNotFoundException" /> before any ordering takes place.
         /// </summary>
         private System.Collections.Generic.List<ModelDefinition> GetModels()
         {
@@ -470,22 +473,30 @@
             {
                 return lstRslt;
             }
-            System.Collections.Generic.Dictionary<DataModelClass, ModelDefinition> cls2Model = new System.Collections.Generic.Dictionary<DataModelClass, ModelDefinition>();
-            System.Collections.Generic.Dictionary<ModelDefinition, DataModelClass> model2cls = new System.Collections.Generic.Dictionary<ModelDefinition, DataModelClass>();
-
-            // Iterates a snapshot of AllClasses, and the later lookups by ClassId search this same
-            // snapshot.
+
+            // Iterates a snapshot of AllClasses.
             System.Collections.Generic.List<DataModelClass> allClassesCopy = new System.Collections.Generic.List<DataModelClass>(this.AllClasses);
             foreach (DataModelClass cls in allClassesCopy)
             {
                 ModelDefinition mdlDef = new ModelDefinition(cls)
                 {
                     Name = cls.ClassId,
-                    DependsOns = cls.GetEntities().Where(et => et is DataModelComplexEntityBase && (et as DataModelComplexEntityBase).Class != cls).Cast<DataModelComplexEntityBase>().Select(et => et.Class.ClassId).Distinct().ToArray()
+                    DependsOns = cls.GetEntities().Where(et => et is DataModelComplexEntityBase && (et as DataModelComplexEntityBase).Class.ClassId != cls.ClassId).Cast<DataModelComplexEntityBase>().Select(et => et.Class.ClassId).Distinct().ToArray()
                 };
-                cls2Model.Add(cls, mdlDef);
-                model2cls.Add(mdlDef, cls);
                 lstRslt.Add(mdlDef);
+            }
+            // A model that refers to an unregistered class could never be rendered. This is checked
+            // before the ordering, so that the missing class is named instead of being mistaken
+            // for a circular reference.
+            foreach (ModelDefinition mdl in lstRslt)
+            {
+                foreach (DataModelComplexEntityBase entity in mdl.Cls.GetEntities().OfType<DataModelComplexEntityBase>())
+                {
+                    if (!lstRslt.Exists(m => m.Name == entity.Class.ClassId))
+                    {
+                        throw new DORRATRO.Core.DataStructures.DocumentBased.ClassNotFoundException("Die Klasse \"" + entity.Class.ToString() + "\", die von der Entität " + entity.EntityId + " in der Klasse " + entity.OwnerClass.ClassId + " verwendet wird, ist nicht in der Klassenauflistung definiert.", entity.Class.ClassId);
+                    }
+                }
             }
             // Without at least one dependency-free class no model could ever be rendered, so this
             // case throws up front.
@@ -493,41 +504,18 @@
                 throw new System.ArgumentException("Keine Klasse ohne Abhängigkeiten zu anderen Klassen gefunden");
 
             System.Collections.Generic.List<ModelDefinition> alreadyRendered = new System.Collections.Generic.List<ModelDefinition>();
-            Func<ModelDefinition, ModelDefinition> ConvertModelFn = null;
-            ConvertModelFn = (mdl =>
+            Func<ModelDefinition, ModelDefinition> ConvertModelFn = (mdl =>
             {
                 // A model is rendered once; later calls return it unchanged.
                 if (alreadyRendered.Contains(mdl)) return mdl;
                 // Postponed while any dependency name is not yet rendered; the outer loop retries
                 // it on a later pass.
                 if (mdl.DependsOns.Any(c => alreadyRendered.Exists(r => r.Name == c) == false)) return mdl;
-                DataModelClass cls = model2cls[mdl];
-                // Marked before the entities are walked, so a self-referencing entity recursing
-                // into this same model returns at once instead of looping.
+                // All other classes this model refers to are rendered by now.
                 alreadyRendered.Add(mdl);
 
-                foreach (DataModelEntityBase entity in cls.GetEntities())
-                {
-                    if (entity is DataModelComplexEntityBase.DataModelLookupEntity)
-                    {
-                        // Lookup targets are found by ClassId in the snapshot, and First throws if
-                        // none matches.
-                        ConvertModelFn(cls2Model[allClassesCopy.First(c => c.ClassId == (entity as DataModelComplexEntityBase).Class.ClassId)]);
-                    }
-                    else if (entity is DataModelComplexEntityBase)
-                    {
-                        try
-                        {
-                            // Other complex targets are found by class instance. A class that was
-                            // never registered raises KeyNotFoundException, which is turned into
-                            // ClassNotFoundException below.
-                            ConvertModelFn(cls2Model[(entity as DataModelComplexEntityBase).Class]);
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            throw new DORRATRO.Core.DataStructures.DocumentBased.ClassNotFoundException("Die Klasse \"" + (entity as DataModelComplexEntityBase).Class?.ToString() + "\", die von der Entität " + entity.EntityId + " in der Klasse " + entity.OwnerClass.ClassId + " verwendet wird, ist nicht in der Klassenauflistung definiert.", (entity as DataModelComplexEntityBase).Class.ClassId);
-                        }
-                    }
+                foreach (DataModelEntityBase entity in mdl.Cls.GetEntities())
+                {
                     // Entities are copied in GetEntities order, and lookup entities are included
                     // as well.
                     mdl.Entities.Add(entity);
